The value tests never check what happens after a session calls BulkUnadvise, beyond "no more reports". Nothing shows that the session can advise again and get change reports for only the new set. Nothing shows that unadvising one session leaves another session's advises alone. Both matter to clients that change their watch lists while running, or that share a server with other clients.

The first test in this class, AdvisedSessionIsToldOfAnotherSessionsWrites, opens a reader and a writer session. It advises Tank1.Level and Tank1.Product on the reader and checks that the writer's two SetValue calls arrive as BulkChangeEvent reports. It then calls BulkUnadvise and checks that a later write to Tank1.Level leaves the report count at 2. That final check proves only that unadvising stops reports. It says nothing about the state the session is left in. A bug that left the reader unable to advise again, or that kept the old variable set alive once advising resumed, would pass the test unnoticed.

I want to extend that test rather than write a separate one. The reader, writer and report list are already set up there, and the re-advise only means something as a continuation of the unadvise. After the existing assertion I clear reports and advise only Tank1.Level. The initial report must be exactly "Tank1.Level:Double", in the same VariableName:Datatype form the test already uses. Then the writer writes Tank1.Product first and Tank1.Level second. Today nothing after BulkUnadvise is checked beyond the report count, so a stale Tank1.Product subscription would go unseen. After the change, the reports must name only Tank1.Level, and the value carried must be 40.25. If the Tank1.Product write leaked through, the name list would be { "Tank1.Product", "Tank1.Level" } and the assertion would fail. I write DateTime.Now timestamps, as the existing unadvise step does, so the server's refusal of future timestamps is not triggered.

The second gap is isolation between sessions. Every test so far uses one advising session. A server that keeps a single advise list, or that drops all subscriptions for a variable when any session unadvises, would pass everything here. For this I add a new test, because it needs two readers and a writer. Both readers advise Pump1.Speed and their initial reports are cleared. The first reader unadvises, then the admin writer sets Pump1.Speed to 1200. The first reader's list must be empty, and the second must hold exactly one report with DoubleData 1200.0. I use Assert.Single so that a duplicate delivery also fails. I compare against a double literal so no int-to-double inference is involved.

I use Pump1.Speed here because the other tests already write it with plain numeric values. I assume it reports as a Double like Tank1.Level, but that still has to be checked against the server's variable table. Other tests also write Pump1.Speed. EventListShowsWritesAndFiltersByTimestamp writes its own value before reading the newest event, so an earlier admin write does not disturb it. xUnit also runs tests within one class one after another.

I drop no existing check and leave no assertion weaker. The unadvise count check stays exactly where it is, and the new lines follow it.

@@ -33,6 +33,39 @@
                 reader.BulkUnadvise();
                 writer.SetValue("Tank1.Level", 12, null, 0, DateTime.Now);
                 Assert.Equal(2, reports.Count);
+
+                reports.Clear();
+                reader.BulkAdviseVariables(new[] { "Tank1.Level" });
+                Assert.Equal(new[] { "Tank1.Level:Double" },
+                    reports.Select(r => r.VariableName + ":" + r.Datatype));
+
+                reports.Clear();
+                writer.SetValue("Tank1.Product", 0, "Water", 0, DateTime.Now);
+                writer.SetValue("Tank1.Level", 40.25, null, 0, DateTime.Now);
+                Assert.Equal(new[] { "Tank1.Level" }, reports.Select(r => r.VariableName));
+                Assert.Equal(40.25, reports[0].DoubleData);
+            }
+        }
+
+        [Fact]
+        public void UnadvisingOneSessionLeavesOthersAdvised()
+        {
+            using (var first = SessionTests.Connect())
+            using (var second = SessionTests.Connect())
+            using (var writer = SessionTests.Connect("admin", "secret")) {
+                var firstReports = new List<BulkChangeEventArgs>();
+                var secondReports = new List<BulkChangeEventArgs>();
+                first.BulkChangeEvent += (sender, args) => firstReports.Add(args);
+                second.BulkChangeEvent += (sender, args) => secondReports.Add(args);
+                first.BulkAdviseVariables(new[] { "Pump1.Speed" });
+                second.BulkAdviseVariables(new[] { "Pump1.Speed" });
+                firstReports.Clear();
+                secondReports.Clear();
+
+                first.BulkUnadvise();
+                writer.SetValue("Pump1.Speed", 1200, null, 0, DateTime.Now);
+                Assert.Empty(firstReports);
+                Assert.Equal(1200.0, Assert.Single(secondReports).DoubleData);
             }
         }
 
